In SportUnit.Dress, the day and night branches repeat the same four seat assignments word for word and differ only in the race texture and the ad path. A maintainer who changes the day seat palette can easily miss the night copy, and the two looks would then drift apart without anyone meaning it. The seats should be assigned once for both, with nothing visible changing.

Dress has three branches. If `Constants.isFest` is set, the four seats and the race get festival textures from `Store.i.GetFestTt` and `adTtPath` becomes "updImg/ad/sportBoardF". Otherwise `Global.i.isDay` picks between two branches. Both give seat1 to seat4 `Sport.i.purpleTt`, `Sport.i.purpleTtD`, `Sport.i.blueTt` and `Sport.i.blueTtD`. Day then sets the race to `raceTt` with path "updImg/ad/sportBoardD", and night sets `raceTtN` with "updImg/ad/sportBoardN". The comment above the branches already says that day and night differ only in those two things, but the code still carries eight identical seat lines. That duplication is the weakness. The fact that day and night share one seat palette lives only in two copies kept in step by hand.

I want the non-festival path to be a single `else` that sets the shared seats once. Inside it, a nested `Global.i.isDay` test chooses only the race texture and the ad path. That way the code has the same shape as the comment. I also considered a small helper that takes four seat textures and is called from all three branches. The festival branch has its own textures and reads clearly as it is, so a helper would add a method for one repeated pattern and push the change well past what it needs to touch. The nested condition removes the real duplication and leaves the festival branch alone.

The comment must stay true. At present it speaks only of day and night, sitting above a block whose first branch is the festival one. I reword it to say that each look sets the seats, the race and the ad path, and that day and night share one seat palette. The sentence about `sharedMaterial` reaching every renderer that shares those materials stays. The board loop after the branches is untouched, so the boards still show `Sport.i.blueTt` until Upd assigns ads. Festival still takes priority over day and night because the `Constants.isFest` test comes first, as it does now. The only difference in order is that `Global.i.isDay` is now read after the seats are set instead of before. This is a plain flag read, so that should not matter.

For an example, take `isFest` false and `isDay` true. Today the seats get purpleTt, purpleTtD, blueTt and blueTtD, the race gets `raceTt`, and `adTtPath` is "updImg/ad/sportBoardD". After the change the same four seat textures come from the shared lines, the nested test picks `raceTt`, and the path is again "updImg/ad/sportBoardD". With `isDay` false, both old and new give the same seats, `raceTtN` and "updImg/ad/sportBoardN". Since the later board textures built in Upd read `adTtPath`, the ads a unit shows are unchanged as well.

A test should run Dress under three flag settings: festival, non-festival day and non-festival night. For each, it should check the four seat `mainTexture` values, the race texture and `adTtPath`. It should also check that the boards still end on `Sport.i.blueTt`. The values must match what the current branches produce.

@@ -135,8 +135,9 @@
 	}
 
 	public void Dress() {
-		// Day and night differ only in the race texture and the ad path. The seats use
-		// sharedMaterial, so the change reaches every renderer sharing those materials.
+		// Festival, day and night each set the seats, the race and the ad path. Day and night
+		// share one seat palette and differ only in the race texture and the ad path. The seats
+		// use sharedMaterial, so the change reaches every renderer sharing those materials.
 		if( Constants.isFest ) {
 			seat1.renderer.sharedMaterial.mainTexture = Store.i.GetFestTt("sport/seat1");
 			seat2.renderer.sharedMaterial.mainTexture = Store.i.GetFestTt("sport/seat2");
@@ -145,22 +146,19 @@
 			race.renderer.sharedMaterial.mainTexture = Store.i.GetFestTt("sport/race");
 
 			adTtPath = "updImg/ad/sportBoardF";
-		} else if( Global.i.isDay ) {
-			seat1.renderer.sharedMaterial.mainTexture = Sport.i.purpleTt;
-			seat2.renderer.sharedMaterial.mainTexture = Sport.i.purpleTtD;
-			seat3.renderer.sharedMaterial.mainTexture = Sport.i.blueTt;
-			seat4.renderer.sharedMaterial.mainTexture = Sport.i.blueTtD;
-			race.renderer.sharedMaterial.mainTexture = raceTt;
-
-			adTtPath = "updImg/ad/sportBoardD";
 		} else {
 			seat1.renderer.sharedMaterial.mainTexture = Sport.i.purpleTt;
 			seat2.renderer.sharedMaterial.mainTexture = Sport.i.purpleTtD;
 			seat3.renderer.sharedMaterial.mainTexture = Sport.i.blueTt;
 			seat4.renderer.sharedMaterial.mainTexture = Sport.i.blueTtD;
-			race.renderer.sharedMaterial.mainTexture = raceTtN;
 
-			adTtPath = "updImg/ad/sportBoardN";
+			if( Global.i.isDay ) {
+				race.renderer.sharedMaterial.mainTexture = raceTt;
+				adTtPath = "updImg/ad/sportBoardD";
+			} else {
+				race.renderer.sharedMaterial.mainTexture = raceTtN;
+				adTtPath = "updImg/ad/sportBoardN";
+			}
 		}
 
 		// The boards show blueTt until Upd assigns ad textures to their per-renderer materials.
